HesApplicationEchoResponse spells out its XML name and its 2030.5 namespace twice, once in the type's XML metadata and once where the element is written. Each should be stated once, so the two cannot drift apart. The XML output and metadata must stay exactly as they are.

The record states its XML identity in two unrelated spots. The XmlType attribute carries the namespace "urn:ieee:std:2030.5:ns" and the type name "HesApplicationEchoResponse", and ToXmlAsync repeats both strings when it opens the element. Nothing ties the pairs together. If someone corrects one character of the namespace in the attribute only, the code still compiles, and the writer goes on opening the element in the old namespace while the metadata announces the new one.

I want each string to live in one constant on the record, used by both the attribute and the writer. Attribute arguments must be compile-time constants, so const fields fit, whereas static readonly fields or a lookup through reflection would not serve the attribute. The attribute sits outside the class body, but a private constant is still within its reach. Internal is wider than the attribute and the writer need, and the attribute qualifies the names with the type by choice. I prefix both names with EchoResponse to make a clash with something inherited from HesApplicationResponse unlikely.

Deriving the name with nameof would be shorter, but it would tie the XML to the C# identifier, so that renaming the class would silently change what is sent. A literal inside the constant keeps the two independent, as they are today. The null prefix passed to WriteStartElementAsync stays, and so does the comment explaining it.

No caller should notice anything. For a response whose echo message is "ping", ToXmlAsync today opens an element with local name HesApplicationEchoResponse in urn:ieee:std:2030.5:ns, and with the constants it passes the same two values. An empty message makes no difference either, since the start element does not depend on the message. A useful test would write one response, check the root's local name and namespace against literal strings, and check that the XmlType attribute read from the type reports the same pair. Using literals there matters, because comparing against the constants would let an accidental change through.

@@ -12,9 +12,20 @@
 /// <summary>
 /// Echo response from the HES application.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesApplicationEchoResponse")]
+[XmlType(Namespace = HesApplicationEchoResponse.EchoResponseXmlNamespace, TypeName = HesApplicationEchoResponse.EchoResponseXmlName)]
 public sealed record HesApplicationEchoResponse : HesApplicationResponse, IHesApplicationEchoResponse
 {
+    /// <summary>
+    /// The XML namespace of the response, shared by the type metadata and the writer.
+    /// </summary>
+    internal const string EchoResponseXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The XML type and element name of the response. It is a literal rather than a nameof
+    /// expression, so that renaming the class does not change the XML.
+    /// </summary>
+    internal const string EchoResponseXmlName = "HesApplicationEchoResponse";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HesApplicationEchoResponse"/> class.
     /// </summary>
@@ -70,7 +81,7 @@
         // A null prefix lets the writer pick or declare the prefix for the 2030.5 namespace, so
         // the output does not depend on the "ns" prefix used when reading.
         await writer
-            .WriteStartElementAsync(null, "HesApplicationEchoResponse", "urn:ieee:std:2030.5:ns")
+            .WriteStartElementAsync(null, EchoResponseXmlName, EchoResponseXmlNamespace)
             .ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
